Pencil paths that contain an absolute horizontal line (H), vertical line (V) or quadratic curve (Q) lose those segments when they are written to the PDF. Nothing reports the loss: a corner collapses into a diagonal, and a stroke made only of quadratic curves draws nothing. Both the visible appearance and the ink list should carry these segments, using the same comma-joined number format and the same strict value counts as today. Paths made only of M, L and C must come out exactly as they do now. Relative and closing commands stay unsupported.

The path pattern accepts a command only when its letter is M, L or C. Any other letter is not an error; the matcher passes over it and its numbers and resumes at the next letter it knows. That is reasonable for commands we cannot draw, but H, V and Q are ordinary absolute path commands with a direct rendering, and leaving them out bends the stroke rather than merely shortening it.

Take height 100 and border 2, the figures the comment in CreateAppearance already uses, and the path "M10,20H50L50,60". Today H50 is skipped, so the appearance gets MoveTo(12, 82) followed by LineTo(52, 42): one diagonal where the path describes a right angle. The ink list has the same gap, holding path points (10,20) and (50,60) with the corner missing. With H understood, the appearance gets MoveTo(12, 82), LineTo(52, 82) and LineTo(52, 42), and the ink list gains the point for (50,20) in the middle.

A quadratic stroke fares worse. For "M10,20Q40,50,70,20" the only command that survives is the M, so the appearance moves the pen and strokes nothing, and the ink list holds an array with a single point. The annotation exists but its normal appearance has no visible line. That probably matters for freehand input in particular, since quadratic segments are a common way to smooth pointer samples, although whether our own drawing front end emits them still has to be checked.

What these three commands share is that they cannot all be drawn from their own numbers. H gives only an x and V only a y, and the other coordinate is wherever the previous command ended. Q gives a control point and an end point, but the PDF curve operator behind the six-argument CurveTo call is cubic, and converting to it needs the start point as well. So the real missing piece is a record of the last point reached. Both methods therefore keep a small pen array, null at first and updated by every command that is accepted.

I keep pen in raw path coordinates, before the border offset, the y flip or the page rotation. That way the missing axis for H and V is taken from the same space as the number in the command, and the existing expressions do the mapping afterwards. It matters most in CreateVertices: if I remembered the result of GetRotatedPoint instead, a horizontal segment on a rotated page would need its axis choice worked out again for each rotation. Feeding a full path point into the existing call avoids that entirely.

For Q the conversion is exact, not an approximation. Each cubic control point lies two thirds of the way from an end of the curve to the quadratic control point. In the example, start (10,20), control (40,50) and end (70,20) give cubic controls (30,40) and (50,40). After the flip and border the call becomes CurveTo(32, 62, 52, 62, 72, 82), starting from (12, 82). I considered the shorter CurveTo overloads, but those are cubic forms with one control point fixed to an end of the curve, so they would draw a different shape.

In the ink list, Q follows the rule already used for C: only the end point is recorded. The example therefore yields path points (10,20) and (70,20). That flattens the curve in the list, but the C branch makes the same trade, and treating the two curve kinds differently would be odd. Sampling points along curves would be a separate decision, and it would also alter the ink lists of existing C paths, which I want to leave alone.

Another route would be to rewrite H, V and Q into L and C text before matching. It would keep the two switches smaller, but it means formatting floats back into a string only to parse them again, with rounding on the way. Converting inside the existing switches keeps the numbers as floats and lets each output decide what it needs, which suits Q well because the appearance wants the full curve and the list wants just its end.

The strict count rule carries over. H and V need exactly one value and Q exactly four, so "H10,20" is dropped just as an L with three values is dropped now. A rejected command does not move pen, so a later H or V continues from the last point actually used. That agrees with the drawing itself, because the rejected command never reached the appearance either.

A path may also begin with one of the new commands. With pen still null there is no point to start from, so CreateAppearance skips H, V and Q. In CreateVertices, H and V are skipped for the same reason, while Q falls through to AddNumbers, which ignores a null parent. An L or C that precedes any M does set pen, so an H after it is drawn in the appearance yet still lost from the ink list; the L itself is already treated that way today, and I leave that as it is.

Widening the pattern does not disturb existing input. The number part is the same, and the new letters only claim text that was skipped before. For a path with only M, L and C, the sole extra work is remembering the pen, and nothing reads it back. The factory that creates this class for freehand marks passes just the context, and that constructor call needs no change. Z is still ignored, so a closed shape is not closed, and commands after it go on from the last drawn point rather than the start of the subpath.

Tests should pin the two outputs worked out above, the corner through H and the converted quadratic, and also the corner's mirror through V. I would add an H after a C, to prove the pen takes the curve's end point rather than a control point, and an H on a page rotated by 90, to prove the ink list is mapped after the missing axis is filled in. A leading H and an H with two values should both add nothing, and an M, L and C path should give the same operators and ink points as before.

@@ -1,6 +1,6 @@
 /*
  * Turns a freehand pencil path string into an Ink annotation. CreateAppearance replays the path's
- * M, L and C commands as strokes inside Rect, flipping y and offsetting by the border.
+ * M, L, H, V, C and Q commands as strokes inside Rect, flipping y and offsetting by the border.
  * CreateVertices walks the same commands to build the InkList, which has one point array per M
  * command and is mapped through the page rotation into page coordinates. Both passes share
  * PathRegex and ParseNumbers, so a command they reject is dropped from both outputs.
@@ -50,6 +50,9 @@
 			// Path y values grow downward, so each y is subtracted from the rectangle height. With
 			// height 100 and border 2, "M10,20" becomes MoveTo(12, 82).
 			var originY = CommentData.rectangle.height;
+			// Last path point reached, in path coordinates. H, V and Q start from it and are skipped
+			// while it is null.
+			float[] pen = null;
 
 			// Commands the regex does not recognise, such as lowercase relative ones, are skipped.
 			// Values must be joined by commas or nothing, because whitespace ends a match: "M10
@@ -62,6 +65,7 @@
 						if (ParseNumbers(commandMatch.Groups["values"], 2, out var m))
 						{
 							appearance.MoveTo(m[0] + CommentData.border, originY - m[1] + CommentData.border);
+							pen = m;
 						}
 
 						break;
@@ -69,6 +73,23 @@
 						if (ParseNumbers(commandMatch.Groups["values"], 2, out var l))
 						{
 							appearance.LineTo(l[0] + CommentData.border, originY - l[1] + CommentData.border);
+							pen = l;
+						}
+
+						break;
+					case "H":
+						if (pen != null && ParseNumbers(commandMatch.Groups["values"], 1, out var h))
+						{
+							pen = new[] {h[0], pen[1]};
+							appearance.LineTo(pen[0] + CommentData.border, originY - pen[1] + CommentData.border);
+						}
+
+						break;
+					case "V":
+						if (pen != null && ParseNumbers(commandMatch.Groups["values"], 1, out var v))
+						{
+							pen = new[] {pen[0], v[0]};
+							appearance.LineTo(pen[0] + CommentData.border, originY - pen[1] + CommentData.border);
 						}
 
 						break;
@@ -79,6 +100,24 @@
 								c[0] + CommentData.border, originY - c[1] + CommentData.border,
 								c[2] + CommentData.border, originY - c[3] + CommentData.border,
 								c[4] + CommentData.border, originY - c[5] + CommentData.border);
+							pen = new[] {c[4], c[5]};
+						}
+
+						break;
+					case "Q":
+						if (pen != null && ParseNumbers(commandMatch.Groups["values"], 4, out var q))
+						{
+							// PDF has only cubic curves. The equivalent control points lie two thirds of
+							// the way from each end point to the quadratic control point.
+							var startControlX = pen[0] + (q[0] - pen[0]) * 2 / 3;
+							var startControlY = pen[1] + (q[1] - pen[1]) * 2 / 3;
+							var endControlX = q[2] + (q[0] - q[2]) * 2 / 3;
+							var endControlY = q[3] + (q[1] - q[3]) * 2 / 3;
+							appearance.CurveTo(
+								startControlX + CommentData.border, originY - startControlY + CommentData.border,
+								endControlX + CommentData.border, originY - endControlY + CommentData.border,
+								q[2] + CommentData.border, originY - q[3] + CommentData.border);
+							pen = new[] {q[2], q[3]};
 						}
 
 						break;
@@ -90,10 +129,10 @@
 		}
 
 		/// <summary>
-		/// Only absolute M, L and C commands are recognised. Each value is a decimal number with an
-		/// optional sign.
+		/// Only absolute M, L, H, V, C and Q commands are recognised. Each value is a decimal number
+		/// with an optional sign.
 		/// </summary>
-		private static readonly Regex PathRegex = new Regex(@"(?<type>[MLC])(?:(?<values>[-+]?(?:\d+\.?\d*|\.\d+)),?)+", RegexOptions.Compiled);
+		private static readonly Regex PathRegex = new Regex(@"(?<type>[MLHVCQ])(?:(?<values>[-+]?(?:\d+\.?\d*|\.\d+)),?)+", RegexOptions.Compiled);
 
 		/// <summary>
 		/// A command is used only when its capture count exactly equals the expected count. The
@@ -120,9 +159,11 @@
 			var pointHeight = CommentData.rectangle.height;
 			
 			var inkList = new PdfArray();
-			// current stays null until the first valid M command, so L or C points before it are
-			// lost through AddNumbers' null check.
+			// current stays null until the first valid M command, so points of other commands before
+			// it are lost, through AddNumbers' null check or because H and V have no pen yet.
 			PdfArray current = null;
+			// Last path point reached, in path coordinates. H and V take their missing axis from it.
+			float[] pen = null;
 
 			// A null path yields an empty InkList rather than an error.
 			foreach (var commandMatch in PathRegex.Matches(CommentData.path ?? string.Empty).OfType<Match>().Where(x => x.Success))
@@ -134,6 +175,7 @@
 						{
 							current = new PdfArray(GetRotatedPoint(pageRotation, m[0], m[1], pointHeight, xOrigin, yOrigin, pageSize.Width, pageSize.Height));
 							inkList.Add(current);
+							pen = m;
 						}
 
 						break;
@@ -143,6 +185,16 @@
 						if (ParseNumbers(commandMatch.Groups["values"], 6, out var c))
 						{
 							AddNumbers(current, GetRotatedPoint(pageRotation, c[4], c[5], pointHeight, xOrigin, yOrigin, pageSize.Width, pageSize.Height));
+							pen = new[] {c[4], c[5]};
+						}
+
+						break;
+					case "Q":
+						// As for C, only the end point (q[2], q[3]) is recorded.
+						if (ParseNumbers(commandMatch.Groups["values"], 4, out var q))
+						{
+							AddNumbers(current, GetRotatedPoint(pageRotation, q[2], q[3], pointHeight, xOrigin, yOrigin, pageSize.Width, pageSize.Height));
+							pen = new[] {q[2], q[3]};
 						}
 
 						break;
@@ -150,6 +202,23 @@
 						if (ParseNumbers(commandMatch.Groups["values"], 2, out var l))
 						{
 							AddNumbers(current, GetRotatedPoint(pageRotation, l[0], l[1], pointHeight, xOrigin, yOrigin, pageSize.Width, pageSize.Height));
+							pen = l;
+						}
+
+						break;
+					case "H":
+						if (pen != null && ParseNumbers(commandMatch.Groups["values"], 1, out var h))
+						{
+							pen = new[] {h[0], pen[1]};
+							AddNumbers(current, GetRotatedPoint(pageRotation, pen[0], pen[1], pointHeight, xOrigin, yOrigin, pageSize.Width, pageSize.Height));
+						}
+
+						break;
+					case "V":
+						if (pen != null && ParseNumbers(commandMatch.Groups["values"], 1, out var v))
+						{
+							pen = new[] {pen[0], v[0]};
+							AddNumbers(current, GetRotatedPoint(pageRotation, pen[0], pen[1], pointHeight, xOrigin, yOrigin, pageSize.Width, pageSize.Height));
 						}
 
 						break;
